Opening an AnnotationContext for a directory always prepares it for writing: the directory is created if needed, a missing database is created and migrations are applied. Code that only wants to look at a dataset's annotations therefore leaves files behind or upgrades a schema it never meant to touch.

Let a caller ask, when constructing the context, for read-only access. Such a context must create and migrate nothing. It should fail clearly when the database is missing or its schema is out of date, and refuse to save. Contexts opened with just a path must behave as today.

The constructor that takes a path has one mode of working. It stores the directory, and if that directory is not yet in InitializedDatasets, or the database file is missing, it goes into the initialising branch. The header comment says what that means: the directory is created if needed and migrations are applied. OnConfiguring then builds a connection string with no access mode, so the connection is an ordinary read-write one.

That is right for a context that is about to store annotations, but it is a heavy side effect for one that only wants to look. Take a mistyped dataset directory: instead of an error, the caller gets a fresh directory with an empty database in it, and a query that returns nothing. Take a dataset last used with an older schema: merely reading it upgrades the file, which an older copy of the program may then be unable to use.

I know that AnnotationDbAccessor builds contexts with only a dataset's annotation directory, and that queries as well as removals and additions go through contexts of this kind. The one-argument form therefore has to keep its meaning exactly. I leave those callers alone; which of them should move to read-only access is a separate decision, because each would then have to handle a missing database.

I add a second constructor with a readOnly flag and let the existing one chain to it with false. An optional parameter on the present constructor would also keep source callers compiling, but it would remove the one-argument signature from the compiled class, and anything that finds the constructor by reflection would notice. An overload costs a few lines and avoids that question. The parameterless constructor is untouched, and IsReadOnly is false there by default.

The flag is kept in a public IsReadOnly property with a private setter, next to DatabaseFilePath. OnConfiguring needs it, the save methods need it, and code that is handed a context may reasonably want to ask. It is assigned straight after the directory and before anything touches Database, since the configuration is built on first use and would otherwise miss the flag.

For a read-only context the constructor checks that the database can be read and returns before the initialising branch. It neither consults InitializedDatasets nor adds to it. Adding to it would be a real bug: a later writable context for the same directory would find the entry, see that the file exists and skip the migration it needs. Consulting it to save a check is tempting, but the list only records what writable contexts did in this process, and I prefer to ask the file itself.

The first check is File.Exists on DatabaseFilePath, with a FileNotFoundException that carries the path. Leaving this to SQLite would work in the sense that a read-only connection does not create a file, but the failure would come later, at the first query, as a general message about being unable to open the database. A distinct exception type at construction also lets a caller treat "no annotations yet" as an ordinary case.

The second check asks GetPendingMigrations for the migrations known to the program but not applied to the file. If there are any, the entity classes probably do not match the tables, and a query could fail on a missing column far from the cause. I throw an InvalidOperationException that says how many are pending and that the database must first be opened for writing. An empty file counts as out of date too, since none of the migrations are recorded in it. The price is a small history query per read-only context, which I accept for correctness.

The connection string gains Mode=ReadOnly when the flag is set. That is the actual guarantee, because it also covers raw SQL and anything else that bypasses change tracking. On top of it I override the two SaveChanges overloads that take acceptAllChangesOnSuccess, since the shorter overloads of DbContext delegate to them. They throw before a command is sent, so the message names the reason and not an SQLite error code. The asynchronous one throws directly at the call, not through the returned task, which seems fine for a programming mistake.

With the directory "data/ds1" and no database there, new AnnotationContext("data/ds1") enters the initialising branch today and ends up with "data/ds1/Annotations.belsarel.db" on disk. It still does so afterwards, with the connection string "Data Source=data/ds1/Annotations.belsarel.db;Pooling=False", character for character the same. With true as the second argument, the constructor throws FileNotFoundException and "data/ds1" is not created.

If that database exists and is up to date, the read-only context connects with "Data Source=data/ds1/Annotations.belsarel.db;Pooling=False;Mode=ReadOnly". Queries run as usual, and SaveChanges throws InvalidOperationException even when nothing has changed. I keep that strict, because a save call on a read-only context is a mistake whether or not there happens to be something to write.

I considered turning off change tracking for read-only contexts as well, since nothing will be saved. I leave it on: the options switch on lazy-loading proxies, and navigation properties on untracked entities may then fail to load, depending on the version of Entity Framework Core. Reading should give the same entities in both modes, and a tracked entity does no harm if it cannot be saved.

One limit deserves care. Entity Framework Core normally creates SQLite databases in write-ahead logging mode, and SQLite may need its small side files beside the database even for a reader. So I promise only that the directory, the database and the schema are not created or changed, not that this works from a folder without write permission; that would have to be checked separately.

Tests should pin down that a read-only context for a missing directory throws FileNotFoundException and leaves the directory absent, and that an existing, migrated database can be queried. They should also cover a database with a pending migration, which must be refused and left unmigrated, after which a writable context for the same directory must still migrate it. Both the synchronous and the asynchronous save should throw, and the one-argument constructor should still create and migrate as it does now.

@@ -1,15 +1,19 @@
 /*
  * Keeps the annotations of one dataset in an SQLite file named Annotations.belsarel.db inside a
- * given directory, using Entity Framework Core. The constructor that takes a path creates the
- * directory if needed and applies migrations. It does this once per directory in the process, or
- * again whenever the file is missing. OnConfiguring builds the connection string from
- * DatabaseFilePath, so the path must be set before the context first touches the database.
+ * given directory, using Entity Framework Core. A writable context that is given a path creates
+ * the directory if needed and applies migrations. It does this once per directory in the process,
+ * or again whenever the file is missing. A read-only context creates and migrates nothing: it
+ * needs an existing, up-to-date database and refuses to save. OnConfiguring builds the connection
+ * string from DatabaseFilePath and IsReadOnly, so both must be set before the context first
+ * touches the database.
  * OnModelCreating adds indexes over the annotation, segmentation and classification tables.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Belsarel.VI.App.ModelingTool.Models;
 
@@ -49,6 +53,12 @@
         /// </summary>
         public string DatabaseFilePath { get => System.IO.Path.Combine(AnnotationDirectoryPath, DatabaseFileName); }
 
+        /// <summary>
+        /// True when the context was opened only for reading. The database is then neither created
+        /// nor migrated, and saving throws InvalidOperationException.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         #endregion Public Properties
 
         #region Private Properties
@@ -66,9 +76,32 @@
             this.AnnotationDirectoryPath = "";
         }
 
+        /// <summary>
+        /// Opens the annotations for reading and writing. The database is created or migrated when
+        /// needed.
+        /// </summary>
         public AnnotationContext(string annotationDirectoryPath)
+            : this(annotationDirectoryPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the annotations, optionally only for reading. A read-only context throws
+        /// FileNotFoundException when there is no database in the directory, and
+        /// InvalidOperationException when the database still needs migrations.
+        /// </summary>
+        public AnnotationContext(string annotationDirectoryPath, bool readOnly)
         {
             this.AnnotationDirectoryPath = annotationDirectoryPath ?? throw new ArgumentNullException(nameof(annotationDirectoryPath));
+            this.IsReadOnly = readOnly;
+
+            if(readOnly)
+            {
+                // The directory is not added to InitializedDatasets, because a later writable
+                // context must still migrate it.
+                CheckReadableDatabase();
+                return;
+            }
 
             // initialize database file / table
             if(InitializedDatasets.Any(filePath => filePath.Equals(annotationDirectoryPath, StringComparison.CurrentCultureIgnoreCase) == true) == false ||
@@ -92,6 +125,24 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        // The SaveChanges and SaveChangesAsync overloads without acceptAllChangesOnSuccess call
+        // these two, so every save passes the read-only check.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -139,10 +190,47 @@
             // Lazy-loading proxies load the virtual navigation properties on first access.
             // Pooling=False stops connections from being pooled, so the file is released when a
             // connection is disposed.
+            string connectionString = "Data Source=" + DatabaseFilePath + ";Pooling=False";
+            if(IsReadOnly)
+            {
+                // SQLite itself then rejects every write, including raw SQL.
+                connectionString += ";Mode=ReadOnly";
+            }
+
             optionsBuilder.UseLazyLoadingProxies()
-                          .UseSqlite("Data Source=" + DatabaseFilePath + ";Pooling=False");
+                          .UseSqlite(connectionString);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the database file exists and has every migration known to the program,
+        /// without changing anything.
+        /// </summary>
+        private void CheckReadableDatabase()
+        {
+            if(File.Exists(DatabaseFilePath) == false)
+            {
+                throw new FileNotFoundException("The annotation database does not exist.", DatabaseFilePath);
+            }
+
+            int pendingCount = this.Database.GetPendingMigrations().Count();
+            if(pendingCount > 0)
+            {
+                throw new InvalidOperationException("The annotation database needs " + pendingCount + " migration(s). Open it for writing first: " + DatabaseFilePath);
+            }
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if(IsReadOnly)
+            {
+                throw new InvalidOperationException("The annotation database was opened read-only: " + DatabaseFilePath);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
